The updater tests with a -p folder only ever offer one newer script, and they do not confirm that the older script beside it was really left alone. An updater that re-ran the old script harmlessly, took scripts in file-name order, or ran them again on the next start could still pass. Please make the tests cover a folder with two newer scripts whose version order differs from their name order, and a second run on that same folder. Also have the existing older/newer case prove that the old script was skipped. Upgrades depend on each script running once, in order.

OnlyNewerScriptRuns puts 1.0.sql, 99.1.sql and notes.sql in a folder and runs the updater on a database from CreateFresh. Its comment says 1.0.sql is expected to be skipped, but no assertion says so directly. The checks are exit code 0, "99.1" as the last DB_VERSION by ID, and an empty Added table. All three describe what 99.1.sql did; none of them looks for traces of 1.0.sql.

The gap matters if 1.0.sql can run a second time without an error. I can't tell from this test whether it would fail on a database that already has its tables, so the exit code alone is weak evidence. What 1.0.sql probably does on every run is record its own version in DB_InfoSet, as 99.1.sql does, so the number of rows there is a better witness. Suppose the fresh database has one row. If both scripts run, the last row is still 99.1 and Added still has zero rows, so today's assertions pass. With the row count taken beforehand, the test expects 2 and finds 3, and it fails as it should.

The second gap is order. With a single newer script there is nothing to order, so the test can't tell version order from name order. I want a pair where the two disagree: 9.1 and 10.1. As versions, 9.1 comes first; as text, 10.1 comes first, because '1' sorts before '9'. A pair like 99.1 and 99.2 would look like an ordering test, but it would pass with plain name sorting too, so it would pin down very little.

To make the order visible in the result, the scripts depend on each other. 9.1.sql creates Added and 10.1.sql inserts a row into it. Run in version order, they leave one row in Added and 10.1 as the last version. Run in name order, 10.1.sql meets a missing table, and the updater should then not exit with 0. If the updater carried on regardless, Added would be empty and the count of 1 would still catch it. I write 10.1.sql to the folder first, so that creation order gives no help either.

Running the same command a second time belongs in that same test. After the first run the newest recorded version is 10.1, and the updater has to see that 9.1 is below it. A comparison by text would call 9.1 the newer one and run it again. So the second run must exit with 0, say that the DB is already up to date, and leave both the single row in Added and the number of version rows as they were. Checking the tables as well as the message means that a wrong message and a wrong action are both caught.

Three scripts now need the same tail: a GO, an INSERT of their version into DB_InfoSet, and a final GO. Writing that out each time invites a file name that disagrees with the version it records. A small helper that takes the folder, the version and the SQL derives both from one value, and for 99.1 it yields exactly the text the test writes today. A second helper returns the DB_InfoSet row count as a long. The cast fits because the count on Added is already compared with 0L, so the scalar comes back as a long. notes.sql stays written by hand, since it must not have a version.

I considered asserting on a fixed number of version rows instead of a difference. That would tie the tests to how many rows CreateFresh leaves, which is not their subject. Taking the count before the run and expecting one or two more keeps them valid if the starting database changes.

The ordering and the second run describe what an updater of this kind has to do, but whether SentinelUpdater.exe already compares versions numerically still has to be checked by running the new case. If it fails there, the fault is in the updater and the test should stay as it is. The header comment lists the cases, so it has to mention the folder with two newer scripts too. The script with the SQL error needs no change for this.

@@ -2,7 +2,8 @@
  * Runs SentinelUpdater.exe as a separate process against test databases and checks its exit code,
  * its output text and the tables it leaves. The cases are an empty database upgraded with the
  * scripts beside the exe, a -p folder holding an older script, a newer one and a file whose name
- * is not a version, a script whose SQL fails, and a call without -cs.
+ * is not a version, a -p folder holding two newer scripts and used twice, a script whose SQL
+ * fails, and a call without -cs.
  */
 using System.IO;
 using Xunit;
@@ -20,6 +21,20 @@
         static int Run(string arguments, out string output)
         {
             return Programs.Run(Exe, arguments, out output);
+        }
+
+        /// <summary>
+        /// Writes a script named after its version that runs the SQL and then records the version.
+        /// </summary>
+        static void WriteVersionScript(string folder, string version, string sql)
+        {
+            File.WriteAllText(Path.Combine(folder, version + ".sql"),
+                sql + "\nGO\nINSERT INTO [DB_InfoSet] ([DB_VERSION]) VALUES ('" + version + "')\nGO\n");
+        }
+
+        static long VersionRows(string db)
+        {
+            return (long)Database.Scalar(db, "SELECT COUNT(*) FROM [DB_InfoSet]");
         }
 
         [Fact]
@@ -48,11 +63,11 @@
         {
             string db = Database.CreateFresh();
             string folder = Programs.TempFolder();
+            long before = VersionRows(db);
             // The test expects this script to be skipped, with only the higher-numbered 99.1.sql
             // running.
             File.Copy(Path.Combine(Database.ScriptFolder, "1.0.sql"), Path.Combine(folder, "1.0.sql"));
-            File.WriteAllText(Path.Combine(folder, "99.1.sql"),
-                "CREATE TABLE [Added] ([ID] INT)\nGO\nINSERT INTO [DB_InfoSet] ([DB_VERSION]) VALUES ('99.1')\nGO\n");
+            WriteVersionScript(folder, "99.1", "CREATE TABLE [Added] ([ID] INT)");
             // A .sql file whose name is not a version; the run is still expected to end with exit
             // code 0.
             File.WriteAllText(Path.Combine(folder, "notes.sql"), "not a version");
@@ -62,6 +77,32 @@
             Assert.Equal("99.1", Database.Scalar(db, "SELECT [DB_VERSION] FROM [DB_InfoSet] ORDER BY [ID] DESC LIMIT 1"));
             // Counting rows succeeds only if the newer script created the table.
             Assert.Equal(0L, Database.Scalar(db, "SELECT COUNT(*) FROM [Added]"));
+            // One new version row: 1.0.sql did not record its version again.
+            Assert.Equal(before + 1, VersionRows(db));
+        }
+
+        [Fact]
+        public void NewerScriptsRunInVersionOrderAndOnlyOnce()
+        {
+            string db = Database.CreateFresh();
+            string folder = Programs.TempFolder();
+            long before = VersionRows(db);
+            // By name 10.1.sql sorts before 9.1.sql, but it needs the table that 9.1.sql creates.
+            WriteVersionScript(folder, "10.1", "INSERT INTO [Added] ([ID]) VALUES (1)");
+            WriteVersionScript(folder, "9.1", "CREATE TABLE [Added] ([ID] INT)");
+
+            string arguments = "-cs \"" + db + "\" -p \"" + folder + "\"";
+            string output;
+            Assert.Equal(0, Run(arguments, out output));
+            Assert.Equal("10.1", Database.Scalar(db, "SELECT [DB_VERSION] FROM [DB_InfoSet] ORDER BY [ID] DESC LIMIT 1"));
+            Assert.Equal(1L, Database.Scalar(db, "SELECT COUNT(*) FROM [Added]"));
+            Assert.Equal(before + 2, VersionRows(db));
+
+            // 10.1 is now the current version: neither script runs again
+            Assert.Equal(0, Run(arguments, out output));
+            Assert.Contains("DB is already up to date", output);
+            Assert.Equal(1L, Database.Scalar(db, "SELECT COUNT(*) FROM [Added]"));
+            Assert.Equal(before + 2, VersionRows(db));
         }
 
         [Fact]
